The profile panel can lose its current page by hiding it at the wrong moment. Asking for a page type the panel has no page for blanks the visible one, and an edit request that finishes immediately leaves the page hidden. The user should always get their page back. If no page is selected, an edit request should fail before the editor opens.

Both problems come from when UnSelect is called. SetCurrentInfoView unselects the current page first and only then asks mInfoDict whether the requested type has an entry. If there is none, nothing is selected, yet currentInfoView still refers to the page that was just unselected. EditorUserMsg hands mUserInfoPanel a callback that shows the current page, and unselects that page only after the call returns. If the callback runs during that call, the later UnSelect undoes it.

Take MASTER as the current page and a request for (InfoType)99, or for a type added to the enum later without an entry. Today MASTER gets UnSelect, no page gets OnSelect, and the panel is probably blank. With the lookup done first, the method returns and MASTER is untouched. A request for WALLET with an entry present still gives UnSelect on MASTER and then OnSelect on the wallet page. For editing, a callback that runs at once gives Show and then UnSelect today; unselecting first gives UnSelect and then Show, so the page ends up visible.

I could clear currentInfoView when the lookup fails, but that would keep the blank panel and make the next EditorUserMsg throw. A flag recording that the callback has already run would also work, but plain ordering says the same with less state. A callback that runs later behaves as before, and it should keep reading currentInfoView when it runs, so that it shows whichever page is current by then.

One consequence is that EditorUserMsg with no page selected still throws, but now before the panel is asked to open anything, which seems the better failure. The reverse cost is that an exception inside the panel's own EditorUserMsg would leave the page unselected; UserInfoPanel passes itself in through SetUserInfo, so a missing panel is unlikely. I still have to check that the panel's method does not rely on the page being visible on entry. Tests should pin down the unknown type, a normal switch, and both an immediate and a delayed callback.

@@ -61,16 +61,17 @@
     /// 设置当前页面
     /// </summary>
     public void SetCurrentInfoView (InfoType infoType) {
+        BaseInfoView nextInfoView;
+        // If the type has no entry, the current page stays selected.
+        if (!mInfoDict.TryGetValue (infoType, out nextInfoView)) {
+            return;
+        }
         // Unity's bool conversion also treats a destroyed view as absent.
         if (currentInfoView) {
             currentInfoView.UnSelect ();
         }
-        // If the type has no entry, currentInfoView still points at the page that was just
-        // unselected.
-        if (mInfoDict.ContainsKey (infoType)) {
-            currentInfoView = mInfoDict[infoType];
-            currentInfoView.OnSelect ();
-        }
+        currentInfoView = nextInfoView;
+        currentInfoView.OnSelect ();
     }
 
     /// <summary>
@@ -78,13 +79,14 @@
     /// </summary>
     public void EditorUserMsg () {
         Debug.Log ("EditorUserMsg()");
+        // A page must have been selected first; if currentInfoView is null this line throws.
+        // Unselecting comes before the request, so a callback that runs at once is not undone.
+        currentInfoView.UnSelect ();
         // The lambda reads currentInfoView when it runs, so it re-shows whichever page is current
         // at that moment.
         mUserInfoPanel.EditorUserMsg (() => {
             currentInfoView.gameObject.Show ();
         });
-        // A page must have been selected first; if currentInfoView is null this line throws.
-        currentInfoView.UnSelect ();
     }
 
     public void UpdateUserData () {
